Scripts that drive the player can only advance time by a fixed number of seconds. To get past a level change, such as a title screen giving way to the first stage, the author has to guess how long the transition takes and pad the guess. Such scripts are slow and fragile, and nothing tells the runner when the expected level never came. I want a command that runs frames until a named level is loaded, with an upper limit in seconds. It should report how long the wait took. If the level does not arrive in time, it should say so and make the player exit with a failing status, so batch runs can detect it.

Right now the command loop knows `wait`, `set`, `show` and the empty line. Anything else prints the usage line "commands: wait SECONDS, set NAME VALUE, show". The only way to move time forward is `wait`, which hands a fixed number of seconds to `Engine.Run`. The level that is currently loaded is known in two places. The `levelLoaded` callback prints "loaded " plus the name, and `Show` looks it up with `Engine.levels[Application.loadedLevel]`. Neither helps a script that has to stop the moment a level appears. The author has to over-wait with `wait` and hope the transition happened in time. If it never happens, the run goes on with inputs meant for a different level, and the process still ends normally.

I'll add a command `until LEVEL SECONDS`. It parses the way `set` does: the last word is the number and the words between are joined with spaces to form the name. That way level names containing spaces work the same as input names do, and the parsing has one shape throughout the file.

The waiting works on whole frames. I step with `Engine.Run(1f / 60f)`, which should probably advance exactly one frame, since the header says frames run at 60 a second. After each step I compare `Engine.levels[Application.loadedLevel]` with the wanted name, using the same expression `Show` already uses. I count frames as an integer and set the limit to `(int)Math.Round(seconds * 60f)`. Adding 1/60 to a float sixty times need not reach exactly 1.0, so a float accumulator could overshoot by one frame. Rounding the product also keeps inputs like 0.1, where 0.1 × 60 comes out exactly 6, at the intended 6 frames.

I check the level before stepping each time. So if the level is already loaded, no frame runs and the report is "at NAME after 0.00 seconds". A limit of 0 works the same way: it becomes a pure check. The loop also stops if `Engine.hasQuit` turns true mid-wait. Running frames after the engine has quit makes no sense, and the main loop's own `!Engine.hasQuit` test would end the session right after anyway.

For the failure case I print "not at NAME after X seconds" and set `Environment.ExitCode = 1`. I considered throwing, so the existing catch would print it. But an exception here is ordinary script control flow, not a fault, and a stack trace would hide the message. More importantly, a printed line alone does not let a batch runner tell a failed script from a good one. The exit code does. `Main` returns void, so setting `Environment.ExitCode` is the standard way to carry that status. The final `Engine.Quit()` after the loop still runs, so the scripts still save. I also keep going through the rest of the input after a timeout rather than aborting. That matches how `wait` and `set` behave after errors, and later `show` lines can still explain what went wrong.

A misspelt level name is a different case. That one I do treat as an error. `Engine.levels` is filled with `AddRange` and indexed, so it is probably a `List<string>`, and `Contains` is available. An unknown name throws an `ArgumentException` with "no level named …", which the existing catch prints. Without this check, a typo would quietly burn the full timeout and then look like a real timeout.

Two examples. Take the script line "until Stage 1 5" while the title is showing, with the title handing over after three seconds. Today this prints the usage line and advances nothing. The next `set` then presses inputs on the title screen. With the new command, about 180 frames run and the player prints "at Stage 1 after 3.00 seconds". Now take "until Stage 1 2" against the same three-second title. It runs 120 frames, prints "not at Stage 1 after 2.00 seconds", and the process later exits with code 1.

Besides the new case and the new helpers, the header comment needs a line describing the command and its exit status, and the usage line in `default` has to list the command. That usage text is the only output that changes for existing scripts, and only for scripts that already contain mistyped commands. `wait`, `set` and `show` behave exactly as before. A small helper formats frame counts as seconds with two decimals in the invariant culture, matching how `Show` formats the music volume.

Tests should cover these cases: an already-loaded level reports 0.00 with no frames run; a reachable level reports the frame-accurate time; a timeout sets exit code 1 while later commands still run; and an unknown name prints the exception without touching the exit code.

@@ -3,6 +3,8 @@
 //   wait SECONDS      run frames at 60 a second
 //   set NAME VALUE    set a virtual input (Action, Keyboard X, Mouse Refrect, ...); 0 releases it
 //   show              print the level, the objects, the GUI, the music and the play
+//   until LEVEL SECONDS  run frames until LEVEL is loaded, for at most SECONDS; if it is not,
+//                        say so and let the player exit with code 1
 // At the end of its input it quits as the engine does, so the scripts save.
 using System;
 using System.Globalization;
@@ -35,13 +37,16 @@
 				case "set":
 					Engine.SetInput(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1]));
 					break;
+				case "until":
+					Until(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1]));
+					break;
 				case "show":
 					Show();
 					break;
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: wait SECONDS, set NAME VALUE, show");
+					Console.WriteLine("commands: wait SECONDS, set NAME VALUE, until LEVEL SECONDS, show");
 					break;
 				}
 			}
@@ -56,6 +61,30 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static void Until(string level, float seconds)
+	{
+		if (!Engine.levels.Contains(level)) throw new ArgumentException("no level named " + level);
+		int limit = (int)Math.Round(seconds * 60f);
+		int frames = 0;
+		while (Engine.levels[Application.loadedLevel] != level)
+		{
+			if (Engine.hasQuit || frames >= limit)
+			{
+				Console.WriteLine("not at " + level + " after " + Seconds(frames) + " seconds");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Engine.Run(1f / 60f);
+			frames++;
+		}
+		Console.WriteLine("at " + level + " after " + Seconds(frames) + " seconds");
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	static void Show()
